Simplify how MonsterDatabase loads its data. Load writes the number of monsters out as 137 in two loops, although MonsterId.COUNT already carries that value, so growing the enum without touching both literals leaves the new monster without a slot or a record. The method also repeats the same count-then-loop reading three times and nests one of those loops inside another, which hides the record layout. The size should follow the enum alone, and each part of a record should be readable separately. The data format, the read order and everything GetMonster returns must stay as they are.

Load does two jobs at the moment: it prepares a list with one slot per id, and it decodes every monster record from the stream. Both are written out in full in a single method, and the decoding goes three loops deep by the time it reaches the timed effects of an attack. Nothing in it is wrong for the enum as it stands. The trouble is what happens the next time somebody touches the enum or the record layout.

The first weakness is the literal 137. It bounds the loop that fills the list with nulls and again the loop that reads the records, and a comment explains that it is the value of MonsterId.COUNT. A comment that has to say which constant a number stands for is a good sign that the constant belongs there instead. The remarks beside GetMonster and above the enum repeat the number too, so they would go stale along with the code.

A concrete case shows the cost. Suppose one more monster is placed just before COUNT, with its record at the end of the data. Its id is 137 and COUNT becomes 138. Under the present lines the list still has 137 slots, indexes 0 to 136, and the record loop stops after id 136. The new record is never read, and GetMonster for the new id throws an out-of-range exception from the list. With the bounds taken from COUNT, the list has 138 slots, the loop runs through id 137, and the new monster is found where it should be.

For today's enum the two forms agree exactly. COUNT is 137, so the list has 137 slots, the loop covers ids 1 to 136, and slot 0 stays null for None. Asking for COUNT itself still goes past the end of a List and fails the same way. That is one reason I keep a List rather than switching the field to an array: an array would be slightly simpler, but an index past its end raises a different exception type, and this work should not change that.

To create the slots I pass a fresh CombatAction array of length COUNT to the List constructor. A new array of a reference type holds only nulls, and the constructor copies them, so the result matches what the Add(null) loop builds. I still assign the static field before any record is read. If the stream fails partway, the field therefore holds a partly filled list, as it does now, rather than staying null or keeping an earlier load.

The record loop can count in MonsterId directly. At present it counts an int, casts it to the enum at the top of the body, and casts the enum back to int when storing the monster. Starting at None + 1 and stopping before COUNT says the same thing without the first cast and makes the skipped None explicit. The store at the end of the body keeps working with id as it is.

The second weakness is the repeated shape of reading an int and then looping that many times. It appears for the status effects, for the attacks, and for the timed effects inside each attack, with j, k and l as counters. I want one small helper that reads the count and runs a callback for each entry. A negative or zero count runs the callback no times, which is what the present for loops do as well.

I considered a generic helper that takes the target collection and a function returning one item. It reads a little better at the call, but it ties the code to the exact collection types behind StatusEffects, Hits and Effects, which these lines do not establish; they only show that each has an Add. A plain System.Action leaves each Add call exactly as it is used now. The lambdas capture monster, attack and reader, and they run immediately, so there is no question of a captured variable changing before it is used.

The attack itself becomes a method of its own that returns an AttackInfo, with the timed effect and the effect profile each getting one as well. That flattens the nesting, and each method can state the order of its own fields. I would not go further and move the monster's constructor call out too: once the lists are single statements, the loop body is already short enough to read as the outline of a record.

The order of reads is the thing that must not move, because any slip shifts everything after it in the stream. The timed effect is the trap: the duration is stored before the effect, while StatusEffectEntry takes the effect first. If an attack has a count of 1 followed by 8 and Poisoned, the present code builds new StatusEffectEntry(Poisoned, 8), and the new method does the same because it still reads into two locals, seconds first, before calling the constructor. Inlining both reads into the constructor call would swap them, so the locals and the comment stay.

The effect profile is the other place where order matters. Today four ParseEnum calls sit in one very long argument list, and the reader has to trust left-to-right evaluation and a comment to match strings to meanings. I read them into four named locals in the same order: impact type, impact sound, projectile type, projectile sound. Strings are still read and parsed alternately, so a bad name fails at the same point, and the constructor receives the same five arguments, including the trailing -1f. I also thought about a generic wrapper around ParseEnum and ReadString, but it would depend on whatever type constraints ParseEnum has, for very little gain.

Importing System.Collections.Generic lets the field and the list creation drop the long qualified name. I do not import System as well, since only one delegate type is needed from it and a qualified System.Action avoids bringing a large set of common names into scope.

For callers nothing should be noticeable. GameDataLoader passes MonsterDatabase.Load as a callback for Data07, so the signature has to stay put, and the battle tests change Element and StatusEffects on the object GetMonster returns, so it must remain the same mutable instance on every call. Both hold, because GetMonster's body is untouched and the new methods are private. Saved data uses MonsterId values as well, so I leave the enum's members alone and only make its summary say that COUNT must stay last and now drives the loading.

The most useful check is the one the data table tests already make: that SunkenCity_Boss_M_CT_Geisha, the highest real id, comes back with its own name. Any extra or missing read in an earlier record would most likely break it. I would also want a test to pin an attack with at least one timed effect, checking effect and duration separately, together with its damage pair and the four profile values, since those are the fields a reordering could swap without an obvious failure. A check that None returns null would cover the slot creation.

@@ -1,69 +1,90 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds every monster as a CombatAction, indexed by MonsterId. Load reads the monsters one after
 /// another from a single data stream, and each record carries a name, element, three integers,
 /// status effects, buffs and a list of attacks. GetMonster only works after Load has filled the
 /// list, so it depends on GameDataLoader.LoadAll having run first. Because ids come from the loop
 /// position rather than from the file, the file must list monsters in enum order starting at value
-/// 1.
+/// 1, with one record for every value before COUNT.
 /// </summary>
 public class MonsterDatabase {
   /// <summary>
   /// Stays null until Load runs. After that it holds one slot per MonsterId.
   /// </summary>
-  private static System.Collections.Generic.List<CombatAction> monsters = null;
+  private static List<CombatAction> monsters = null;
   public static CombatAction GetMonster(MonsterDatabase.MonsterId id) {
-    // Indexes by the enum's integer value, so None (0) returns the empty slot 0 and COUNT (137) is
-    // past the end.
+    // Indexes by the enum's integer value, so None (0) returns the empty slot 0 and COUNT, which
+    // sizes the list, is past the end.
     return monsters[(int)id];
   }
   public static void Load(EncryptedBinaryReader reader) {
-    monsters = new System.Collections.Generic.List<CombatAction>();
-    // 137 is the value of MonsterId.COUNT, so there is one slot for each id from None to the last
-    // monster. Slot 0 is never filled.
-    for (int slot = 0; slot < 137; slot++) {
-      monsters.Add(null);
-    }
-    // Starts at 1 to skip None and reads 136 records, one for each real monster.
-    for (int i = 1; i < 137; i++) {
-      MonsterDatabase.MonsterId id = (MonsterDatabase.MonsterId)i;
+    // COUNT follows the last monster, so this makes one empty slot for each id from None to the
+    // last monster. Slot 0 is never filled.
+    monsters = new List<CombatAction>(new CombatAction[(int)MonsterId.COUNT]);
+    // Starts right after None and reads one record for each real monster.
+    for (MonsterId id = MonsterId.None + 1; id < MonsterId.COUNT; id++) {
       // The constructor arguments are evaluated left to right, so the file order is localized
       // name, element, then three integers.
       CombatAction monster = new CombatAction(id, SaveManager.ReadLocalizedString(reader), reader.ReadEnum<eElements>(), reader.ReadInt(), reader.ReadInt(), reader.ReadInt());
-      int statusCount = reader.ReadInt();
-      for (int j = 0; j < statusCount; j++) {
-        monster.StatusEffects.Add(reader.ReadEnum<eStatusEffects>());
-      }
+      ReadCounted(reader, () => monster.StatusEffects.Add(reader.ReadEnum<eStatusEffects>()));
       // Buffs come as one string list read right after the status effects.
       monster.ApplyBuffs(reader.ReadStringList());
-      // Each attack is read as a name, category, damage type, element, timed effects, a min and
-      // max damage pair, then four effect strings.
-      int attackCount = reader.ReadInt();
-      for (int k = 0; k < attackCount; k++) {
-        AttackInfo attack = new AttackInfo(SaveManager.ReadLocalizedString(reader));
-        attack.Category = reader.ReadEnum<DamageCategory>();
-        attack.DamageType = reader.ReadEnum<eDamageTypes>();
-        attack.Element = reader.ReadEnum<eElements>();
-        int effectCount = reader.ReadInt();
-        for (int l = 0; l < effectCount; l++) {
-          // The duration in seconds comes before the effect in the file, although
-          // StatusEffectEntry takes the effect first.
-          int seconds = reader.ReadInt();
-          eStatusEffects effect = reader.ReadEnum<eStatusEffects>();
-          attack.Effects.Add(new StatusEffectEntry(effect, seconds));
-        }
-        attack.MinDamage = reader.ReadInt();
-        attack.MaxDamage = reader.ReadInt();
-        // Four strings are read in order and parsed as impact type, impact sound, projectile type
-        // and projectile sound.
-        attack.Profile = new EffectProfile(Globals.ParseEnum<EffectTypes.eEffectTypesImpact>(reader.ReadString()), Globals.ParseEnum<EffectTypes.eEffectSounds>(reader.ReadString()), Globals.ParseEnum<EffectTypes.eEffectTypesProjectile>(reader.ReadString()), Globals.ParseEnum<EffectTypes.eEffectSounds>(reader.ReadString()), -1f);
-        monster.Hits.Add(attack);
-      }
+      // The attacks close the record.
+      ReadCounted(reader, () => monster.Hits.Add(ReadAttack(reader)));
       monsters[(int)id] = monster;
     }
   }
   /// <summary>
-  /// Values run from None = 0 to COUNT = 137. The order must match the monster records in the data
-  /// file, because Load assigns ids by position.
+  /// Reads a count and then runs readEntry that many times. Each call of readEntry has to consume
+  /// exactly one entry from the same reader, or everything after it is read out of step.
+  /// </summary>
+  private static void ReadCounted(EncryptedBinaryReader reader, System.Action readEntry) {
+    int count = reader.ReadInt();
+    for (int i = 0; i < count; i++) {
+      readEntry();
+    }
+  }
+  /// <summary>
+  /// Reads one attack, stored as a name, category, damage type, element, timed effects, a min and
+  /// max damage pair, then the effect profile.
+  /// </summary>
+  private static AttackInfo ReadAttack(EncryptedBinaryReader reader) {
+    AttackInfo attack = new AttackInfo(SaveManager.ReadLocalizedString(reader));
+    attack.Category = reader.ReadEnum<DamageCategory>();
+    attack.DamageType = reader.ReadEnum<eDamageTypes>();
+    attack.Element = reader.ReadEnum<eElements>();
+    ReadCounted(reader, () => attack.Effects.Add(ReadTimedEffect(reader)));
+    attack.MinDamage = reader.ReadInt();
+    attack.MaxDamage = reader.ReadInt();
+    attack.Profile = ReadEffectProfile(reader);
+    return attack;
+  }
+  /// <summary>
+  /// Reads one status effect of an attack together with its duration.
+  /// </summary>
+  private static StatusEffectEntry ReadTimedEffect(EncryptedBinaryReader reader) {
+    // The duration in seconds comes before the effect in the file, although StatusEffectEntry
+    // takes the effect first.
+    int seconds = reader.ReadInt();
+    eStatusEffects effect = reader.ReadEnum<eStatusEffects>();
+    return new StatusEffectEntry(effect, seconds);
+  }
+  /// <summary>
+  /// Reads the four strings that describe how an attack looks and sounds. They are stored as impact
+  /// type, impact sound, projectile type and projectile sound.
+  /// </summary>
+  private static EffectProfile ReadEffectProfile(EncryptedBinaryReader reader) {
+    EffectTypes.eEffectTypesImpact impactType = Globals.ParseEnum<EffectTypes.eEffectTypesImpact>(reader.ReadString());
+    EffectTypes.eEffectSounds impactSound = Globals.ParseEnum<EffectTypes.eEffectSounds>(reader.ReadString());
+    EffectTypes.eEffectTypesProjectile projectileType = Globals.ParseEnum<EffectTypes.eEffectTypesProjectile>(reader.ReadString());
+    EffectTypes.eEffectSounds projectileSound = Globals.ParseEnum<EffectTypes.eEffectSounds>(reader.ReadString());
+    return new EffectProfile(impactType, impactSound, projectileType, projectileSound, -1f);
+  }
+  /// <summary>
+  /// Values run from None = 0 to COUNT, which has to stay last because Load takes the number of
+  /// slots and records from it. The order must match the monster records in the data file, because
+  /// Load assigns ids by position.
   /// </summary>
   public enum MonsterId {
     None,
